Validating an entity type stops at the first bad EntityField property, so fixing a class means a cycle of correct, rerun, hit the next error. The wrong-type error also never says which property is at fault or what type it has. For a nullable property it could not even say so readably, because such a type's name is "Nullable`1". Validation should report every problem in the type at once. Each problem should name the property and, for a type mismatch, the property's actual type, with nullable types shown readably. A valid type must still pass without any error.

EnsureHasCorrectProperties walks the public instance properties, skips those without EntityFieldAttribute, and for each marked property checks two things: that GetSetMethod() returns a public setter, and that PropertyType is exactly one of availableTypes. Either failure throws InvalidEntityTypeException on the spot. So the first problem found ends validation, and anything after it in the property list goes unreported until the first one is fixed and the type is checked again.

The second message is the weaker of the two. "Property type must be one of the following types: {0}" lists the allowed names but says nothing of which property failed or what its type is. On an entity with a dozen columns the developer has to find the culprit by hand. The doc comment above the method already warns that int? is rejected even when int is listed. That is exactly where a message helps most, and it is where the plain Type.Name is least helpful, because a nullable type's Name is "Nullable`1".

I want the loop to gather problems instead of throwing, and to throw once after it. A List<string> of messages is enough; nothing calls for a richer structure, and InvalidEntityTypeException is only ever built from a string here. Each marked property can add up to two entries, one for the missing setter and one for the type. A read-only property with the wrong type then shows both problems, instead of hiding the second behind the first.

For the final exception, a single problem should look like a standalone message, not a one-item list. So with exactly one entry I throw that entry as the message. With more than one, the message starts with a header naming the type and the count. After Environment.NewLine, the entries follow joined by newlines. The header counts problems, not fields, because one field can contribute two lines. With no entries nothing is thrown, so a valid type passes exactly as it does now.

The read-only text stays as it is, since it already names the type and property. The type-mismatch text gains the full property name and its display type, then keeps the original "property type must be one of the following types" phrase with the list. For the display I add a small private helper. It takes Nullable.GetUnderlyingType and, when that is non-null, renders the underlying name followed by "?". Otherwise it returns Type.Name. I use it for the allowed list as well, so a listed int? and a property of type int? read the same way. For non-nullable types the list text does not change. The helper is private and leaves the public surface as it was.

I considered building the allowed-types string once before the loop. That would call Select on availableTypes even for a type with no EntityField properties. Today such a type never touches availableTypes, and passing null there would suddenly fail. So the list is built only inside the mismatch branch, as it is now. The comparison itself, availableTypes.Any(t => t == propertyInfo.PropertyType), stays exact, so int? is still rejected when only int is listed. Only the report about it improves.

Take an entity Ns.Person with [EntityField] public string Name { get; private set; } and [EntityField] public int? Age { get; set; }, and availableTypes holding int and string. Today the call throws "Property or indexer 'Ns.Person.Name' cannot be assigned to -- it is read only" and Age is never mentioned. With the new lines the call throws "Type 'Ns.Person' has 2 entity field problems:". Next come that same read-only line and "Property 'Ns.Person.Age' has type 'Int32?'; property type must be one of the following types: Int32,String", each on its own line. If Name had a public setter, only the Age line would remain, and it would be the whole message.

Callers that only check that InvalidEntityTypeException is thrown see no difference. The exception type and the conditions that trigger it are the same. What changes is the text of the type-mismatch message, and the multi-problem message when more than one thing is wrong. Code or tests that match the old mismatch text exactly probably need updating. The read-only message for a lone problem is unchanged character for character. The header comment at the top and the method's doc comment both describe the checks. I extend them to say that every violation is reported together, so they stay accurate.

Tests should cover several cases. A valid type passes with no exception. A single read-only property yields exactly the old read-only message. A single int? property with int allowed yields the mismatch message naming the property and showing "Int32?". A type with two bad properties yields one exception whose message holds the count and both lines. One property that is both read-only and mistyped counts as two problems. A type with no EntityField properties passes even when availableTypes is null.

GetEntityFieldProperties and EnsureHasEntityTableAttribute are left alone. Neither reports per-property problems, and their results and messages are not part of this need.

@@ -2,6 +2,7 @@
  * Reflection checks that the repository runs on an entity type before touching the database, plus
  * the lookup of the properties that become columns. A usable type carries EntityTableAttribute,
  * and each of its EntityField properties has a public setter and a type from the supplied list.
+ * Property checks report every violation in the type together rather than stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// Only public instance properties marked EntityField are checked; unmarked ones are
         /// ignored. GetSetMethod() returns only a public setter, so a private or protected setter
         /// fails too. Types must match exactly, so int? is rejected even when int is listed.
+        /// All problems are collected first; a single one is thrown as its own message, several
+        /// are thrown together in one exception under a header naming the type and the count.
         /// </summary>
         public static void EnsureHasCorrectProperties(this Type type, IList<Type> availableTypes)
         {
@@ -45,6 +48,7 @@
             }
 
             var propertyInfoList = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var problems = new List<string>();
             foreach (var propertyInfo in propertyInfoList)
             {
                 object[] attributes = propertyInfo.GetCustomAttributes(typeof (EntityFieldAttribute), true);
@@ -56,7 +60,7 @@
                 var setter = propertyInfo.GetSetMethod();
                 if (setter == null)
                 {
-                    throw new InvalidEntityTypeException(
+                    problems.Add(
                         string.Format(CultureInfo.InvariantCulture,
                                       "Property or indexer '{0}.{1}' cannot be assigned to -- it is read only",
                                       type.FullName,
@@ -65,11 +69,30 @@
 
                 if (!availableTypes.Any(t => t == propertyInfo.PropertyType))
                 {
-                    throw new InvalidEntityTypeException(
+                    problems.Add(
                         string.Format(CultureInfo.InvariantCulture,
-                                      "Property type must be one of the following types: {0}",
-                                      string.Join(",", availableTypes.Select(t => t.Name))));
+                                      "Property '{0}.{1}' has type '{2}'; property type must be one of the following types: {3}",
+                                      type.FullName,
+                                      propertyInfo.Name,
+                                      GetDisplayName(propertyInfo.PropertyType),
+                                      string.Join(",", availableTypes.Select(t => GetDisplayName(t)))));
                 }
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new InvalidEntityTypeException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new InvalidEntityTypeException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Type '{0}' has {1} entity field problems:{2}{3}",
+                                  type.FullName,
+                                  problems.Count,
+                                  Environment.NewLine,
+                                  string.Join(Environment.NewLine, problems)));
             }
         }
 
@@ -87,5 +110,15 @@
             return type.GetProperties().Where(
                 propertyInfo => propertyInfo.GetCustomAttributes(typeof (EntityFieldAttribute), true).Count() > 0);
         }
+
+        /// <summary>
+        /// Renders a type for validation messages; a nullable value type appears as its underlying
+        /// name followed by '?', so int? reads as "Int32?" rather than "Nullable`1".
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? underlyingType.Name + "?" : type.Name;
+        }
     }
 }
